The style property repeats itself. The same style lookup is written out in four places, with its trailing arguments copied each time, and the equation's name is evaluated in two. Setting a string and setting null run the same steps in separate branches. The "is set" and "is cached" markers are numbers, and the cached one is tested in two different ways. Anyone changing how a style name becomes a lookup has to find every copy. Please simplify this so each step exists once, with no difference in results, exceptions or order of work for widgets.

The property has one real job: take a style name, whether it comes from a plain string or from an equation, and turn it into a StyleLookup. The call that does this, Style.GetStyles with the widget, the widget type, the name, a null and a true, is spelled out in full four times: once in Value, once in IfDirtyDoClean and twice in Set. Every copy works on a name that sits in _static and stores the outcome in _cache. Nothing holds the copies together except care, so a change to one of those arguments could easily reach three places and miss the fourth.

The name itself has a similar problem. Value asks the equation for its string if there is one and otherwise uses _static, while IfDirtyDoClean asks the equation again in its own line after it has returned early for the case without an equation. Both are the same question, namely what the name is now, so one small method, CurrentName, can answer it for both. In IfDirtyDoClean the equation is known to be present at that point, so the fallback to _static simply never applies there.

Set is the plainest case. Its string branch assigns the cast object to _static and looks the style up; its null branch assigns null and looks the style up. Casting a null object to string gives null in C#, so a single branch guarded by o == null || o is string covers both. Testing null first takes nothing away from the equation branch, because null never satisfies o is IEquation, and a string is not an IEquation. Any other object still falls through to the exception with the same text.

The flags are the last awkward part. _isset and _iscached are bytes that only ever hold 0 or 1, yet Value tests _iscached == 1 while IfDirtyDoClean tests _iscached != 0. Those agree for the values in use, but a reader has to check that before trusting it. As bool fields they need no comparison at all. _isdirty has to stay a byte, since IfDirtyDoClean hands it by ref to EquationDirtyHelperBase, and a ref argument must match the parameter type exactly. I put a short comment on the field, because otherwise the odd one out looks like an oversight.

The tempting next step is to let the shared lookup method also raise the cached flag. I decide against it, because the three callers treat that flag differently. Value raises it before the equation is evaluated, IfDirtyDoClean raises it after evaluating and comparing, and Set leaves it alone until the lookup is done and then clears it. If the method raised it, an exception from the lookup inside Set would leave the flag in a different state than it does now.

The timing in Value matters for the same reason. If GetStringValue throws there, _iscached is already up, so the next read returns whatever _cache holds instead of evaluating again. Whether that is the best behaviour is a separate question; this work is meant to leave it as it is. So Value keeps setting the flag first and only then calls Resolve with CurrentName as its argument, and the comment on Resolve says that the flag belongs to the callers.

Folding Value and IfDirtyDoClean into one refresh routine is another option the code suggests. They look alike, but Value returns early when there is no equation and a lookup exists, and it never compares names, whereas IfDirtyDoClean compares the new name with _static and reports whether anything changed. A merged routine would need parameters to tell the two apart and would be harder to follow than the two short bodies that remain.

Take a plain string as an example. Calling Set with "title" today stores "title" in _static, looks it up, and leaves _isdirty at 1, _isset at 1 and _iscached at 0. Under the new code Resolve stores "title" and performs the same lookup, and the flags end as 1, true and false. A read of Value straight afterwards finds no equation and, provided the lookup came back non-null, returns _cache without a second lookup, both before and after.

Now take an equation whose last name was "a", with the cached flag up and _isdirty at 0. If the equation helper reports a change and the string is still "a", IfDirtyDoClean returns false today and still does. If the string is now "b", the comparison fails, _static becomes "b", the lookup runs once and the result is true, in both versions. When _isdirty is 1 the cached flag drops first, so even an unchanged "a" is looked up again and, as long as the helper lets the method continue, true is returned.

One small difference inside Value is worth checking: without an equation, Resolve writes _static back to itself, where the present code does not touch it. That is a no-op on a private field. Since this is a struct, I also want to be sure that the private methods change the real instance and not a copy. Calls through this inside a struct member work on the same storage, so the assignments to _static and _cache stick.

Callers should not notice any of this. Widget passes raw objects to Set through __styleprop, reads IsSet, reads Value for hit testing, backgrounds and padding, and calls ForceDirty, IfDirtyDoClean and Dispose. None of those signatures change, and the fields whose type changes are private to the struct.

Tests should pin the behaviour rather than the shape. Useful cases are Set with a string and with null, each giving the matching lookup and IsSet true; Set with an unsupported object throwing the same message; and an equation that keeps its name versus one that changes it, checked through the result of IfDirtyDoClean. A case where the equation throws during a read of Value, followed by a second read, would guard the order in which the cached flag is raised, which is the one detail a later tidy-up could most easily disturb.

@@ -15,8 +15,8 @@
       // Starts dirty, unlike the gravity properties, so the first IfDirtyDoClean clears the cached
       // flag.
       this._isdirty = 1;
-      this._isset = 0;
-      this._iscached = 0;
+      this._isset = false;
+      this._iscached = false;
       this._cache = null;
     }
 
@@ -28,32 +28,29 @@
 
     public bool IsSet {
       get {
-        return this._isset != 0;
+        return this._isset;
       }
     }
 
     public void ClearCache() {
-      this._iscached = 0;
+      this._iscached = false;
     }
 
     public StyleLookup Value {
       get {
         // With no equation an existing lookup is returned even after ClearCache, so ClearCache
         // forces a new lookup only when there is an equation or no lookup yet.
-        if ((this._eq == null && this._cache != null) || this._iscached == 1) {
+        if ((this._eq == null && this._cache != null) || this._iscached) {
           return this._cache;
         }
-        this._iscached = 1;
-        if (this._eq != null) {
-          this._static = this._eq.Equation.GetStringValue();
-        }
-        return this._cache = Style.GetStyles(this._w, this._widgettype, this._static, null, true);
+        this._iscached = true;
+        return this.Resolve(this.CurrentName());
       }
     }
 
     public bool IfDirtyDoClean() {
       if (this._isdirty != 0) {
-        this._iscached = 0;
+        this._iscached = false;
       }
       if (!EquationDirtyHelperBase<IZendazoPropertyHost>.IfDirtyDoClean<IZendazoPropertyHost>(this._eq, ref this._isdirty)) {
         return false;
@@ -61,13 +58,12 @@
       if (this._eq == null) {
         return true;
       }
-      string val = this._eq.Equation.GetStringValue();
-      if (this._iscached != 0 && this._static == val) {
+      string val = this.CurrentName();
+      if (this._iscached && this._static == val) {
         return false;
       }
-      this._iscached = 1;
-      this._static = val;
-      this._cache = Style.GetStyles(this._w, this._widgettype, this._static, null, true);
+      this._iscached = true;
+      this.Resolve(val);
       return true;
     }
 
@@ -76,19 +72,17 @@
         this._eq.Uninitialize();
         this._eq = null;
       }
-      if (o is string) {
-        this._static = (string)o;
-        this._cache = Style.GetStyles(this._w, this._widgettype, this._static, null, true);
+      if (o == null || o is string) {
+        // null is a valid name here and is resolved at once, just as a string is.
+        this.Resolve((string)o);
       } else if (o is IEquation) {
         this._eq = new EquationDirtyHelper(host, (IEquation)o);
-      } else if (o == null) {
-        this._static = null;
-        this._cache = Style.GetStyles(this._w, this._widgettype, this._static, null, true);
       } else {
         throw new System.Exception("object passed is invalid: " + o.GetType().ToString());
       }
-      this._isdirty = this._isset = 1;
-      this._iscached = 0;
+      this._isdirty = 1;
+      this._isset = true;
+      this._iscached = false;
       host.Dirty();
     }
     internal void ForceDirty(IZendazoPropertyHost host) {
@@ -102,10 +96,28 @@
       }
     }
 
+    // The style name as of now: the equation's string if there is an equation, else the last name
+    // that was stored.
+    private string CurrentName() {
+      if (this._eq != null) {
+        return this._eq.Equation.GetStringValue();
+      }
+      return this._static;
+    }
+
+    // Stores the name and looks up its styles. _iscached is left to the callers, since Value raises
+    // it before the name is evaluated, IfDirtyDoClean after, and Set clears it.
+    private StyleLookup Resolve(string name) {
+      this._static = name;
+      this._cache = Style.GetStyles(this._w, this._widgettype, this._static, null, true);
+      return this._cache;
+    }
+
     private string _static;
+    // Stays a byte because IfDirtyDoClean passes it by ref to the equation helper.
     private byte _isdirty;
-    private byte _isset;
-    private byte _iscached;
+    private bool _isset;
+    private bool _iscached;
     private EquationDirtyHelper _eq;
     private string _widgettype;
     private StyleLookup _cache;
